The program's icon is a plain opaque square of the accent colour, filled right to the corners. In title bars and in the notification area it looks like an unfinished colour swatch rather than an icon. Give it rounded corners: the area outside the rounding should be transparent, and the edge of the curve should be soft rather than stepped. It should also look right where only the icon's one-bit mask is honoured. The 32×32 size, the accent colour and the way windows receive the icon should stay as they are.

The icon is assembled by hand as an .ico image. Today the pixel loop runs over Side * Side positions and writes the same four bytes each time: the accent's blue, green and red, then 255 for alpha. After it comes a block of zero bytes for the AND mask. So every pixel is fully opaque by both measures, and the result can only be a hard square. Nothing in the loop knows where a pixel sits, which is why the shape cannot be anything else.

The need is therefore positional: the alpha byte has to depend on x and y. I want a single private function that answers how opaque a given pixel is, and I want both the colour rows and the mask to ask it, so that the two descriptions of the shape cannot drift apart. The alternative is to draw a rounded rectangle with System.Drawing and convert the bitmap to an icon. That brings in a native handle with its own lifetime, while the present code simply writes bytes and hands the stream to Icon. Staying with bytes is the smaller step.

For the shape I take a corner radius of 7 pixels on the 32-pixel side. Folding each coordinate to its distance from the nearer edge makes one calculation serve all four corners. If the pixel centre lies beyond the radius on either axis, it is on a straight side or in the middle, and it stays at 255. Otherwise I measure its distance to the centre of the arc and let alpha fall from full to nothing across one pixel of distance, which gives the soft edge.

Some values make this concrete. The pixel at (0, 0) gets alpha 255 today. Its centre is 6.5 from the arc centre on each axis, about 9.19 away, well past the cut-off of 7.5, so it becomes 0. The pixel at (4, 0) is 2.5 and 6.5 away, about 6.96 in all, and goes from 255 to 137. The pixel at (16, 16) is 255 before and after, in the same accent colour.

The mask matters as well. Drawing that respects alpha probably ignores it, but drawing that falls back to one bit would still show a full square if it stayed all zero. So a mask bit is set exactly where alpha is 0. In the top row that is the first three and last three pixels, which makes the four bytes E0 00 00 07 instead of four zeros. Partly covered pixels stay opaque in the mask, since one bit cannot express them.

There is a trap in that fallback: where the mask bit is set, the colour is combined with whatever is behind it by XOR, so leaving the accent there would tint or invert the background. Fully transparent pixels therefore need black as their colour. Partly transparent ones keep the plain accent, because icon files store colour that is not multiplied by alpha.

The layout must not change in length, because the header beside the loop already declares pixels + mask. Each image row still writes 32 pixels of four bytes, and each mask row writes four bytes, which is already a multiple of four and needs no padding. Rows are stored bottom-up, but the shape is the same upside down, so iterating from zero is correct. The two comments that speak of a plain square and an all-zero mask have to follow the new shape.

I leave Apply with its single signature: the diagnostics look it up by name alone through reflection, and a second method of that name would make the lookup ambiguous. A test should pin down that the icon is still 32×32, that all four corner pixels have alpha 0, that the centre is opaque accent, and that the picture is symmetric both ways. Checking the mask bytes would need access to the raw stream, so that probably stays a check by eye.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Значок окон программы и общий вход для каждого нового окна. Значок — простая
-    /// заготовка, собранная в коде: квадрат акцентного цвета 32×32 без рисунка.
+    /// заготовка, собранная в коде: квадрат акцентного цвета 32×32 со скруглёнными
+    /// углами, без рисунка.
     /// </summary>
     public static class AppIcon
     {
         private const int Side = 32;
+        private const int CornerRadius = 7;   // радиус скругления углов, в пикселях
         private static Icon instance;
 
         /// <summary>Общий значок; создаётся один раз и не освобождается.</summary>
@@ -38,8 +40,22 @@
         }
 
         /// <summary>
-        /// An .ico file in memory: one 32×32 32-bit image (BGRA rows bottom-up, then an all-zero
-        /// AND mask), which Icon reads on every runtime.
+        /// Opacity of one pixel of the rounded square: 255 inside, 0 outside the corner arc, and
+        /// in between along the arc. All four corners are alike, so row order does not matter.
+        /// </summary>
+        private static byte AlphaAt(int x, int y)
+        {
+            // From the pixel's centre to the centre of the nearest corner's arc.
+            double dx = CornerRadius - (Math.Min(x, Side - 1 - x) + 0.5);
+            double dy = CornerRadius - (Math.Min(y, Side - 1 - y) + 0.5);
+            if (dx <= 0 || dy <= 0) return 255;
+            double cover = CornerRadius + 0.5 - Math.Sqrt(dx * dx + dy * dy);
+            return (byte)Math.Round(255 * Math.Max(0.0, Math.Min(1.0, cover)));
+        }
+
+        /// <summary>
+        /// An .ico file in memory: one 32×32 32-bit image (BGRA rows bottom-up, then an AND mask
+        /// with the fully transparent corner pixels set), which Icon reads on every runtime.
         /// </summary>
         private static Icon Build()
         {
@@ -57,8 +73,23 @@
                 // BITMAPINFOHEADER; the height counts the image and its mask together.
                 w.Write(40); w.Write(Side); w.Write(Side * 2); w.Write((short)1); w.Write((short)32);
                 w.Write(0); w.Write(pixels + mask); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                for (int i = 0; i < Side * Side; i++) { w.Write(fill.B); w.Write(fill.G); w.Write(fill.R); w.Write((byte)255); }
-                w.Write(new byte[mask]);
+                for (int y = 0; y < Side; y++)
+                    for (int x = 0; x < Side; x++)
+                    {
+                        byte alpha = AlphaAt(x, y);
+                        // Masked-out pixels must be black: without alpha they are XORed onto the background.
+                        if (alpha == 0) { w.Write(0); continue; }
+                        w.Write(fill.B); w.Write(fill.G); w.Write(fill.R); w.Write(alpha);
+                    }
+                // AND mask: one bit per pixel, leftmost pixel in the highest bit.
+                for (int y = 0; y < Side; y++)
+                    for (int x = 0; x < Side; x += 8)
+                    {
+                        int bits = 0;
+                        for (int b = 0; b < 8; b++)
+                            if (AlphaAt(x + b, y) == 0) bits |= 0x80 >> b;
+                        w.Write((byte)bits);
+                    }
                 w.Flush();
                 ms.Position = 0;
                 return new Icon(ms);
